Removing a short jog from an edge path can move the edge's source or target end sideways without regard for its node. Close to a node corner, the end can finish beside the node instead of on it. The straightening step already refuses an end position that fails its node checks, but jog removal applies no such rule. Hold jog removal to the same rule: an end should only move where straightening would accept it. When the preferred position is refused, use another permitted alignment, and otherwise leave the jog alone. Jogs whose ends already land acceptably must come out as today.

RemoveShortJogs looks at four consecutive points and, when the middle pair is a short jog between two parallel runs, drops the middle pair and brings the outer two onto one coordinate. If both outer points may move, they meet at the mean. If only one may, it takes the coordinate of the other. The permission comes from canMoveFirst and canMoveLast, which ask IsEndFree when the window touches an end of the path. That answers whether the end may move at all, not whether the place it is sent to makes sense for the node.

StraightenSegments handles the same question with more care. After snapping, it compares the end with its original spot. If the shift is at least context.EAeu, and either endChecker.b holds or HAED.a fails for the node's box and the shifted point, it puts the original end back. The target branch and the source branch both do this. So the class already has a rule for where an end may land, and jog removal simply skips it.

A concrete case makes the gap plain. Take a source node whose box starts at (0,0) and is 40 wide and 20 high, and a path beginning (39,20), (39,50), (43,52), (43,100) with more points after that. The distance between the second and third points is about 4.47, below the 6.0 limit. Suppose the source end is free. Both outer points count as movable, so the present lines give them the mean X of 41. The source end becomes (41,20), one unit past the right border at 40, although at 39 it was on the bottom border.

It gets worse when the other side is pinned. With only those four points and a target end that is not free, the branch for canMoveFirst sends the source end straight to X 43, three units outside the box. The later straightening does not rescue this, because it probably reads the path back after jog removal has stored it, so the misplaced end has become its idea of the original position. Whether the final re-anchoring would pull such an end back is something I still have to check, but I would not want jog removal to lean on it.

The fix I want is to ask the straightening question before jog removal commits an end. I put that rule into one helper, IsEndMoveAllowed, taking the old end, the proposed end and which side it is on. A shift below EAeu is always accepted. A larger one is accepted only if endChecker.b does not hold and HAED.a holds for that node's box and the new point. That is the exact negation of the condition that currently triggers the restore, so both branches of StraightenSegments can call it and keep their results.

Sharing the rule matters more to me than the few lines it saves. If jog removal had its own box comparison, the two steps could disagree about a borderline point, and one would undo or contradict the other. I also considered letting jog removal move the end and then restoring it afterwards, the way straightening does. That would be wrong here: with the two middle points gone, putting the end back would turn the whole remaining run into a slanted segment, which is precisely what this class tries to avoid.

So the check has to come before the points are dropped, and a refusal should not immediately mean giving up. There are three natural alignments: both points at the mean, the first at the fourth's coordinate, or the fourth at the first's. The present code has a branch for each, and I keep that order. Each branch now additionally requires that any path end it moves is allowed to land there. Interior points are not subject to the node check, since they have no node to stay attached to.

In the first example, assuming the node check turns down points right of the border and EAeu is below 2, the mean of 41 is refused and so is 43. The third alignment leaves the source end at (39,20) and moves the interior fourth point to (39,100). The jog is gone and the end is where it started. In the pinned variant, the mean and the third alignment are ruled out because the target may not move, and 43 is refused by the node check, so all four points stay as they are.

Keeping the jog in that last case is the honest outcome. Neither end has a permitted place that removes it, and a small jog is a lesser fault than an edge that does not meet its node. Since changed is only set inside the three branches, a window that is refused on all counts leaves the array alone. The loop then simply moves on to the next window rather than skipping past the fourth point.

The rule needs the path and the end checker, so RemoveShortJogs takes endChecker as a further argument, and its call in FixNonOrthogonalPath passes the one already at hand. The method is private, so this reaches no outside caller. It reads the path from the graph before anything in the graph has been altered by the jog pass, which gives endChecker.b the route as it stands, in the same form that straightening hands over.

What callers can notice is limited to jogs touching an end. When the mean is acceptable, the outcome matches today: coordinates 10 and 14 still meet at 12. When it is not, an end stays closer to its node or the jog survives. An end whose stored position already fails the node check may now keep its jog, because a larger sideways move can be refused as well. I accept that, since straightening treats such ends the same way.

A test should pin the corner case above and expect the source end to remain at X 39 with the jog removed, then repeat it mirrored at the target. It should cover the pinned variant and expect the four points to survive the jog pass, and do the same for horizontal runs, where Y is the coordinate that moves. A jog well inside the node's width should still meet at the mean, and one interior jog should show that node checks do not interfere where no end is involved.

@@ -178,13 +178,15 @@
 		/// <summary>
 		/// Slides a window of four points along the path. A middle pair closer than 6.0 that fails
 		/// qAEz.a, between outer pairs that both pass qAEz.b or both pass qAEz.c, is removed.
-		/// Returns false for fewer than 4 points.
-		/// </summary>
-		private bool RemoveShortJogs(Edge edge, fhpl[] points) {
+		/// Returns false for fewer than 4 points. An end of the path is only moved to a position
+		/// that IsEndMoveAllowed accepts, and a jog without such a position is kept.
+		/// </summary>
+		private bool RemoveShortJogs(Edge edge, fhpl[] points, HAED endChecker) {
 			if (points.Length < 4) {
 				return false;
 			}
 
+			mhpm path = graph.hja6(edge);
 			bool changed = false;
 			for (int i = 0; i < points.Length - 3; i++) {
 				fhpl first = points[i];
@@ -201,33 +203,43 @@
 						bool isLast = i == points.Length - 4;
 						bool canMoveFirst = !isFirst || IsEndFree(edge, true);
 						bool canMoveLast = !isLast || IsEndFree(edge, false);
-						if (canMoveFirst && canMoveLast) {
+						double firstCoordinate = vertical ? first.X : first.Y;
+						double fourthCoordinate = vertical ? fourth.X : fourth.Y;
+						double meanCoordinate = (firstCoordinate + fourthCoordinate) / 2.0d;
+						fhpl meanFirst = AlignTo(first, meanCoordinate, vertical);
+						fhpl meanFourth = AlignTo(fourth, meanCoordinate, vertical);
+						fhpl alignedFirst = AlignTo(first, fourthCoordinate, vertical);
+						fhpl alignedFourth = AlignTo(fourth, firstCoordinate, vertical);
+						// Each branch also requires that a path end it moves may land there. If a
+						// position is refused, the next alignment is tried.
+						if (canMoveFirst && canMoveLast &&
+						    (!isFirst || IsEndMoveAllowed(edge, graph, path, first, meanFirst, true, endChecker)) &&
+						    (!isLast || IsEndMoveAllowed(edge, graph, path, fourth, meanFourth, false, endChecker))) {
 							// When both outer points may move, they meet at the mean coordinate.
 							// For example, first.X 10 and fourth.X 14 both become 12, and the two
 							// middle points are dropped.
-							double coordinate = vertical ? (first.X + fourth.X) / 2.0d : (first.Y + fourth.Y) / 2.0d;
-							points[i] = new fhpl(vertical ? coordinate : first.X, vertical ? first.Y : coordinate);
+							points[i] = meanFirst;
 							points[i + 1] = null;
 							points[i + 2] = null;
-							points[i + 3] = new fhpl(vertical ? coordinate : fourth.X, vertical ? fourth.Y : coordinate);
+							points[i + 3] = meanFourth;
 							changed = true;
 							// Together with the loop increment, the next window starts after the
 							// old fourth point, so no later window reads the nulls just written.
 							i += 3;
 						}
-						else if (canMoveFirst) {
-							double coordinate = vertical ? fourth.X : fourth.Y;
-							points[i] = new fhpl(vertical ? coordinate : first.X, vertical ? first.Y : coordinate);
+						else if (canMoveFirst &&
+						         (!isFirst || IsEndMoveAllowed(edge, graph, path, first, alignedFirst, true, endChecker))) {
+							points[i] = alignedFirst;
 							points[i + 1] = null;
 							points[i + 2] = null;
 							changed = true;
 							i += 3;
 						}
-						else if (canMoveLast) {
-							double coordinate = vertical ? first.X : first.Y;
+						else if (canMoveLast &&
+						         (!isLast || IsEndMoveAllowed(edge, graph, path, fourth, alignedFourth, false, endChecker))) {
 							points[i + 1] = null;
 							points[i + 2] = null;
-							points[i + 3] = new fhpl(vertical ? coordinate : fourth.X, vertical ? fourth.Y : coordinate);
+							points[i + 3] = alignedFourth;
 							changed = true;
 							i += 3;
 						}
@@ -267,7 +279,7 @@
 			AAEX descriptor = context.PjMr(edge);
 			// Jog removal runs only when twice descriptor.b8() exceeds descriptor.b9().
 			if (descriptor.b8() * 2.0d > descriptor.b9()) {
-				RemoveShortJogs(edge, points);
+				RemoveShortJogs(edge, points, endChecker);
 			}
 
 			// The pass from the source returns false once it meets a segment it cannot snap. Only
@@ -350,8 +362,7 @@
 				// target node's box and the shifted point.
 				fhpl last = (fhpl) result.AqOs;
 				fhpl end = points[points.Length - 1];
-				if (fhpl.Distance(end, last) >= context.EAeu &&
-				    (endChecker.b(edge, layoutGraph, path, false) || !HAED.a(layoutGraph.QjaU(edge.Target), last))) {
+				if (!IsEndMoveAllowed(edge, layoutGraph, path, end, last, false, endChecker)) {
 					result.NqOT();
 					result.XqOG(end);
 				}
@@ -383,8 +394,7 @@
 				fhpl start = points[0];
 				// Mirror of the source-side rule: the start point is restored when the shift is
 				// large and the same checks fail at the source node.
-				if (fhpl.Distance(start, first) >= context.EAeu &&
-				    (endChecker.b(edge, layoutGraph, path, true) || !HAED.a(layoutGraph.QjaU(edge.Source), first))) {
+				if (!IsEndMoveAllowed(edge, layoutGraph, path, start, first, true, endChecker)) {
 					result.a(0);
 					result.bqOR(start);
 				}
@@ -393,6 +403,27 @@
 			RemoveCollinearPoints(result);
 			layoutGraph.HjaB(edge, result);
 			return straight;
+		}
+
+		/// <summary>
+		/// Shifts below context.EAeu are always allowed. A larger one is allowed only if
+		/// endChecker.b does not hold and HAED.a holds for the node's box and the new end.
+		/// </summary>
+		private bool IsEndMoveAllowed(Edge edge, LqyC layoutGraph, mhpm path, fhpl oldEnd, fhpl newEnd, bool atSource,
+		                              HAED endChecker) {
+			if (fhpl.Distance(oldEnd, newEnd) >= context.EAeu) {
+				return !endChecker.b(edge, layoutGraph, path, atSource) &&
+				       HAED.a(layoutGraph.QjaU(atSource ? edge.Source : edge.Target), newEnd);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the point with its X (vertical) or its Y (otherwise) set to coordinate.
+		/// </summary>
+		private static fhpl AlignTo(fhpl point, double coordinate, bool vertical) {
+			return new fhpl(vertical ? coordinate : point.X, vertical ? point.Y : coordinate);
 		}
 
 		/// <summary>
